Every order mail the receive tests build carries the same date, 2026/05/01, so the date field is never really exercised. A date taken from another mail, or a constant, would still pass. Let the tests choose the date of an order, while orders that name none keep today's text. In the server run, the two registered orders should have different dates, with each row checked against its own mail. Also cover one-digit months and days, a leap day, text that is not a date, and a day missing from the calendar.

The Body helper takes a name and a quantity and puts both into the order text, but its date line is the literal 2026/05/01. Its own summary says as much, calling it a fixed date value. So of the three values an order carries, two can vary between cases and the third cannot, and no fact that builds its mail through this helper can say anything about how a different date is handled.

That weakens the check that is already there. In the server run the row for 山田 is expected to hold 1 May 2026 in its third column, which is right, but the first order in the same run carries that same day. If the controller took the date from a neighbouring mail, or kept one from an earlier message, the assertion would still hold. The quantity does not have this problem, because the two orders say 3 and 12.

The smallest cure is to let the helper accept the date as a third argument that defaults to the present value. Body("Smith", "3") then still gives a line reading 日付：2026/05/01, character for character as now, while Body("Smith", "3", "2026/12/31") gives 日付：2026/12/31. Making the argument mandatory would force a date into every case that does not care about one, and it would bury the cases that do. Replacing the date in the finished string at the call site would also work, but it ties the caller to the exact literal and silently does nothing if that literal ever changes.

For the server run I give the first order the last day of the year and leave the ISO-2022-JP order alone, so its existing assertions stay as they are. I then read the Smith row as well and check its quantity, date and sender. Under the present text that row would hold 1 May, the same as its neighbour; with the new text it must hold 31 December while 山田 keeps 1 May. A mix-up in either direction now fails an assertion.

The finer date cases do not need the POP3 round trip, so they go into a fact of their own that hands mails straight to registerData. Accepted values come first: 2026/5/9 with single digits, and 2028/02/29, which exists only because 2028 is a leap year. Both are compared as DateTime values in the table, not as text, since the stored type is what matters. The note 追加 is checked too, so the cases prove that rows are really added.

Then come two values that must be refused. 未定 is plain text, and 2026/02/29 has the right shape but names a day that 2026 does not have. The second is the more interesting one, because a check on shape alone would let it through, and a lenient conversion might roll it over to 1 March. I expect an ApplicationException for both, since that is probably how the controller reports any value that does not fit its column. Whether the date conversion goes down that same path still has to be confirmed when the fact is run.

A refusal should also leave nothing behind, so the row count is checked after each one and has to stay at two. After that the same name is sent again with 2026/02/28 and has to be added as the third row. This shows that the failures came from the date and not from the name, the quantity or the layout. Each name is registered at most once in this fact, so a check on the key cannot be what decides a case.

I leave updates of an existing row out of this. Which fields an update writes probably depends on the job's settings, and a case for the date there would be a statement about those settings more than about reading the value. Apart from the new argument, the only wording that needs to follow is the helper's summary, which must stop calling the date fixed and say what is used when none is given.

@@ -104,11 +104,12 @@
 
         /// <summary>
         /// Builds the order layout the receive job reads: a heading, the name with an honorific,
-        /// the quantity, a fixed date value and a closing line.
+        /// the quantity, the date and a closing line. The date is put in as given, so it may also
+        /// be text that is no date; without one, the order is dated 2026/05/01.
         /// </summary>
-        static string Body(string name, string qty)
-        {
-            return "ご注文\nお名前：" + name + " 様\n数量：" + qty + "\n日付：2026/05/01\n以上\n";
+        static string Body(string name, string qty, string date = "2026/05/01")
+        {
+            return "ご注文\nお名前：" + name + " 様\n数量：" + qty + "\n日付：" + date + "\n以上\n";
         }
 
         [Fact]
@@ -119,7 +120,7 @@
             // data rows; the third is stored but counted as a failure.
             Encoding jis = Encoding.GetEncoding("iso-2022-jp");
             pop.Drop("1.m", "From: a@example.com\nTo: rjob@example.com\nSubject: order\nContent-Type: text/plain; charset=UTF-8\n"
-                + "Content-Transfer-Encoding: 8bit\n\n" + Body("Smith", "3"), Encoding.UTF8);
+                + "Content-Transfer-Encoding: 8bit\n\n" + Body("Smith", "3", "2026/12/31"), Encoding.UTF8);
             pop.Drop("2.m", "From: b@example.com\nTo: rjob@example.com\nSubject: =?ISO-2022-JP?B?GyRCQ21KOBsoQg==?=\nMIME-Version: 1.0\n"
                 + "Content-Type: text/plain; charset=ISO-2022-JP\nContent-Transfer-Encoding: 7bit\n\n" + Body("山田", "12"), jis);
             // On the wire the POP3 server doubles the leading dot of "..dots", and the client must
@@ -159,6 +160,12 @@
             Assert.Equal(12, yamada["c" + n + "2"]);
             Assert.Equal(new DateTime(2026, 5, 1), yamada["c" + n + "3"]);
             Assert.Equal("b@example.com", yamada["c" + n + "4"]);
+            // The other order has its own quantity, date and sender, so values that slip from one
+            // mail into the row of another are noticed.
+            DataRow smith = rows.Select("c" + n + "1 = 'Smith'")[0];
+            Assert.Equal(3, smith["c" + n + "2"]);
+            Assert.Equal(new DateTime(2026, 12, 31), smith["c" + n + "3"]);
+            Assert.Equal("a@example.com", smith["c" + n + "4"]);
 
             MstaDBJobLog log = new MstaDBJobLog();
             log.readTableData(ctrl.dataID, dataFile);
@@ -317,6 +324,34 @@
         }
 
         [Fact]
+        public void DateValueFollowsTheMail()
+        {
+            // Each name is registered at most once, so a key check never decides a case here.
+            MstaRJobContrl ctrl = Job(pop.Port);
+            string n = ctrl.tableID.Substring(2);
+            DataTable dt = ctrl.dataCtrl.readTableData().getDataTable();
+            string note;
+            // １桁の月日も、うるう年の 2/29 も日付として登録する
+            ctrl.registerData(dt, Mail("a@example.com", Body("Smith", "1", "2026/5/9")), out note);
+            Assert.Equal("追加", note);
+            Assert.Equal(new DateTime(2026, 5, 9), dt.Rows[0]["c" + n + "3"]);
+            ctrl.registerData(dt, Mail("a@example.com", Body("Jones", "2", "2028/02/29")), out note);
+            Assert.Equal("追加", note);
+            Assert.Equal(new DateTime(2028, 2, 29), dt.Rows[1]["c" + n + "3"]);
+
+            // 日付でない文字と、暦にない日はエラー。行は増えない
+            foreach (string bad in new[] { "未定", "2026/02/29" })
+            {
+                Assert.Throws<ApplicationException>(() => ctrl.registerData(dt, Mail("a@example.com", Body("Brown", "3", bad)), out note));
+                Assert.Equal(2, dt.Rows.Count);
+            }
+            // 同じ注文も、日付が正しければ登録する
+            ctrl.registerData(dt, Mail("a@example.com", Body("Brown", "3", "2026/02/28")), out note);
+            Assert.Equal("追加", note);
+            Assert.Equal(new DateTime(2026, 2, 28), dt.Rows[2]["c" + n + "3"]);
+        }
+
+        [Fact]
         public void BodyReadAgainstFormat()
         {
             // Greeting lines before the block and the signature after it are skipped, and CRLF
